Switching input mid-playback leaves the page in a broken state. The delayed player binding runs only once, so a controller chosen by a later input switch never gets the playing player. The end-of-playback handling also reads the player back from whichever controller is active at that moment. If the user changes input, or a clip ends within the first second, the "播放完成啦" tip and the return to the channel scene can fail. On top of that, the mapping from file type to player is written out three separate times. The page should pick its player once and use that same choice everywhere, whatever the input does.

Today the page decides which MediaPlayerCtrl plays the file in three separate places. Start has a seven-way switch on m_strLocalFileType that activates, loads and plays a screen. GetPlay repeats the same switch so the two panels can receive the player through SetMediaPlay. SetPlayer runs a third switch, this one on m_nPlayerType, and writes the player into m_pControl.m_pSpherePlayerCtrl_left. The doc comment on GetPlay even warns that all three must stay in step. That is the awkward part. A new file type, or a change to which screen type "6" uses, has to be repeated by hand in all three.

The real fault lies in how that binding interacts with input switches. EnableControl is subscribed to inputchangeEvent and replaces m_pControl with either m_invrControl or m_headControl. SetPlayer, however, is only ever scheduled once, by the Invoke one second into Start. If the user starts with head gaze, the head controller gets the player at the one-second mark. If the user later switches to the joystick, m_pControl becomes the INVR controller. This page never wrote its m_pSpherePlayerCtrl_left, so that field is probably still null or whatever the controller held before. The panel does get the player through SetMediaPlay, but that is a different call, and the field PlayEnd relies on is the one SetPlayer fills.

PlayEnd reads m_pControl.m_pSpherePlayerCtrl_left.GetSeekPosition() and GetDuration() before it schedules ShowTip. Take the sequence above: type "1", head gaze at start, a switch to the joystick at thirty seconds, then the clip ends. PlayEnd probably dereferences a null player and throws. Invoke("ShowTip", 1.0f) is never reached, so the completion text never fades in and AnimationOver never takes the user back to channelScene. The user is left facing a black screen. The same failure is likely for any clip shorter than a second, because it can end before the delayed SetPlayer has bound anything at all.

I want one decision, made once in Start, and every consumer reading that result. I will keep a private reference to the player that Start actually loads. The switch in Start then only picks that player, sets m_nPlayerType and switches on the companion screens that are only shown. These are m_pPlane_right for type "2" and m_pSphere_play_right for "4" and "5". The switch keeps setting m_bIsDubi for "4" to "6". After the switch, four shared lines activate the chosen player, Load the file, Play it and assign OnEnd = PlayEnd. GetPlay shrinks to returning that reference. SetPlayer shrinks to writing it into m_pControl.

I considered pulling the mapping into a helper that returns the player, the type number, the companion object and the Dolby flag through out parameters. Every caller would then call the helper. That still means evaluating the global file type more than once. The result would only agree with Start's choice if m_strLocalFileType does not change in between, and nothing on this page protects against that. Storing the actual player Start chose is simpler and cannot drift. I also considered deriving m_nPlayerType by parsing the string. That would differ from the switch for inputs like " 2" or "+2", which parse to 2 but fall to the default branch today, so the switch stays the source of truth.

For input switches, I add a flag that the delayed SetPlayer sets once it has bound the player. At the end of EnableControl, after the canvases are swapped, the method calls SetPlayer again if that flag is set. I deliberately do not bind immediately on the EnableControl call made inside Start. The original code waits one second before binding, probably because the controllers or the players are not ready straight away, and I don't want to change that timing. The flag gives exactly this: the first binding still happens at the one-second mark, and every switch after that rebinds at once.

I could have used IsInvoking("SetPlayer") instead of a flag. An explicit field is easier to read, and it also covers an event that arrives before Start has set the player. SetPlayer itself returns early while the stored player is null. That replaces the old behaviour, where type 0 fell through the switch and left m_pControl untouched. Before Start has picked a player, nothing is written.

PlayEnd then reads the seek position and duration from the stored player rather than from m_pControl. With the rebinding in place the active controller would usually hold the same object. Reading it directly removes the dependence entirely, which covers the short-clip case where no binding has happened yet. The values stay the same. A seek position of 65432 still becomes 65 after the integer division, and a name like a/b/clip.mp4 still reduces to clip.mp4.

For the ordinary cases nothing observable changes. With type "4", Start today sets m_bIsDubi, activates m_pSphere_play_left and m_pSphere_play_right, loads and plays the left sphere and hooks PlayEnd. GetPlay returns m_pSphere_play_left, and after a second SetPlayer writes m_pSphere_play_left into the active controller. Under the new lines the switch sets m_bIsDubi, activates the right sphere and picks the left sphere. The shared lines then activate, load and play it and hook PlayEnd, and GetPlay and SetPlayer hand out that same object. With an unrecognised code such as "9", the default branch picks m_pPlane and sets type 1, exactly as before. GetPlayType therefore still reports 1 for it.

There are small ordering differences. m_nPlayerType is now assigned before Load rather than after OnEnd is set. For types "2", "4" and "5", the right-hand screen is activated a moment before the left one rather than after. Nothing in Start reads m_nPlayerType between those points, and both activations still complete before Load, so I don't expect either to matter.

Several comments need to follow the code. The comment above the SetMediaPlay calls claims GetPlay repeats the switch, which will no longer be true. The GetPlay summary about staying in step goes away. The SetPlayer summary about type 0 is replaced by one describing the null check. The m_pControl summary says PlayEnd reads position and duration from it, which becomes false; it should now mention the rebinding on later switches. The EnableControl summary gains a sentence about handing over the player once the delayed binding has run. The comment before the Android block about m_bIsDubi stays accurate, because the switch still sets the flag after that call. I leave that behaviour alone here.

The existing expectations should keep holding. A type "4" run should show m_pSphere_play_left playing, m_pSphere_play_right active and m_pSphere_play and m_pPlane inactive. With joystick input it should also end with m_invrControl.m_pSpherePlayerCtrl_left being m_pSphere_play_left.

A test should also pin down the new behaviour. Start with head input, let the one-second binding happen, raise an input change to Joystick, and assert that m_invrControl.m_pSpherePlayerCtrl_left is the playing player. The reverse direction deserves the same check. A second test should raise an input change before the second has elapsed and confirm the delayed call still binds the controller active at that moment. A third should trigger OnEnd shortly after Start, or after an input switch, and check that the tip is scheduled rather than an exception ending the flow.

@@ -50,10 +50,19 @@
     int m_nPlayerType = 0;
 
     /// <summary>
-    /// Active controller, chosen by EnableControl; SetPlayer writes the playing player into it and
-    /// PlayEnd reads position and duration back from it.
+    /// Active controller, chosen by EnableControl; SetPlayer writes the playing player into it, and
+    /// again into each controller that a later input switch picks.
     /// </summary>
     PlayerCtr m_pControl;
+    /// <summary>
+    /// Player that Start loads and plays for the file type, chosen in Start's switch only; null
+    /// before that. GetPlay, SetPlayer and PlayEnd all read it.
+    /// </summary>
+    MediaPlayerCtrl m_pPlayer;
+    /// <summary>
+    /// Set once the delayed SetPlayer has bound the player; from then on EnableControl rebinds it.
+    /// </summary>
+    bool m_bPlayerBound = false;
     public INVRPlayerCtr m_invrControl;
     public GameObject m_invrPanel;
     public PlayControlLogic m_headControl;
@@ -99,66 +108,51 @@
         switch (GlobleData.GetInstance().m_strLocalFileType)
         {
             case "1":
-                m_pPlane.gameObject.SetActive(true);
-                m_pPlane.Load(GlobleData.GetInstance().m_strLocalFileName);
-                m_pPlane.Play();
-                m_pPlane.OnEnd = PlayEnd;
+                m_pPlayer = m_pPlane;
                 m_nPlayerType = 1;
                 break;
             case "2":
-                m_pPlane_left.gameObject.SetActive(true);
                 m_pPlane_right.gameObject.SetActive(true);
-                m_pPlane_left.Load(GlobleData.GetInstance().m_strLocalFileName);
-                m_pPlane_left.Play();
-                m_pPlane_left.OnEnd = PlayEnd;
+                m_pPlayer = m_pPlane_left;
                 m_nPlayerType = 2;
                 break;
             case "3":
-                m_pSphere_play.gameObject.SetActive(true);
-                m_pSphere_play.Load(GlobleData.GetInstance().m_strLocalFileName);
-                m_pSphere_play.Play();
-                m_pSphere_play.OnEnd = PlayEnd;
+                m_pPlayer = m_pSphere_play;
                 m_nPlayerType = 3;
                 break;
             // Types "4" and "5" run the same steps and differ only in the stored m_nPlayerType.
             case "4":
                 GlobleData.GetInstance().m_bIsDubi = true;
-                m_pSphere_play_left.gameObject.SetActive(true);
                 m_pSphere_play_right.SetActive(true);
-                m_pSphere_play_left.Load(GlobleData.GetInstance().m_strLocalFileName);
-                m_pSphere_play_left.Play();
-                m_pSphere_play_left.OnEnd = PlayEnd;
+                m_pPlayer = m_pSphere_play_left;
                 m_nPlayerType = 4;
                 break;
             case "5":
                 GlobleData.GetInstance().m_bIsDubi = true;
-                m_pSphere_play_left.gameObject.SetActive(true);
                 m_pSphere_play_right.SetActive(true);
-                m_pSphere_play_left.Load(GlobleData.GetInstance().m_strLocalFileName);
-                m_pSphere_play_left.Play();
-                m_pSphere_play_left.OnEnd = PlayEnd;
+                m_pPlayer = m_pSphere_play_left;
                 m_nPlayerType = 5;
                 break;
             case "6":
                 GlobleData.GetInstance().m_bIsDubi = true;
-                m_pSphere_play.gameObject.SetActive(true);
-                m_pSphere_play.Load(GlobleData.GetInstance().m_strLocalFileName);
-                m_pSphere_play.Play();
-                m_pSphere_play.OnEnd = PlayEnd;
+                m_pPlayer = m_pSphere_play;
                 m_nPlayerType = 6;
                 break;
             default:
-                m_pPlane.gameObject.SetActive(true);
-                m_pPlane.Load(GlobleData.GetInstance().m_strLocalFileName);
-                m_pPlane.Play();
-                m_pPlane.OnEnd = PlayEnd;
+                m_pPlayer = m_pPlane;
                 m_nPlayerType = 1;
                 break;
         }
 
-
-        // GetPlay repeats the switch above, so both panels receive the player that is now playing,
-        // whichever input is active.
+        // Only the chosen player loads the file, plays and reports the end; the right-hand screens
+        // switched on above are only shown.
+        m_pPlayer.gameObject.SetActive(true);
+        m_pPlayer.Load(GlobleData.GetInstance().m_strLocalFileName);
+        m_pPlayer.Play();
+        m_pPlayer.OnEnd = PlayEnd;
+
+        // GetPlay returns the player chosen above, so both panels receive the player that is now
+        // playing, whichever input is active.
         m_headControl.SetMediaPlay(GetPlay());
         m_invrControl.SetMediaPlay(GetPlay());
 
@@ -181,7 +175,8 @@
     /// <summary>
     /// Joystick input uses the INVR controller and canvas, and any other input type uses the
     /// head-gaze controller and canvas. Both paths clear the input action state and fire the client
-    /// play event, and the key argument is not read.
+    /// play event, and the key argument is not read. Once the delayed SetPlayer has run, the newly
+    /// chosen controller is given the playing player straight away.
     /// </summary>
     private void EnableControl(string key, InputType inputType)
     {
@@ -203,62 +198,37 @@
             m_INVRCanvas.gameObject.SetActive(false);
             m_headCanvas.gameObject.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Must stay in step with Start's switch and SetPlayer's cases, which map the same types to the
-    /// same players.
+
+        // Before the delayed SetPlayer has run it does the binding itself; after that, each switch
+        // hands the playing player to the controller just chosen.
+        if (m_bPlayerBound)
+        {
+            SetPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Returns the player Start chose in its switch, so the panels get the same screen that loads,
+    /// plays and reports the end. Returns null before Start.
     /// </summary>
     MediaPlayerCtrl GetPlay()
     {
-        switch (GlobleData.GetInstance().m_strLocalFileType)
-        {
-            case "1":
-                return m_pPlane;
-            case "2":
-                return m_pPlane_left;
-            case "3":
-                return m_pSphere_play;
-            case "4":
-                return m_pSphere_play_left;
-            case "5":
-                return m_pSphere_play_left;
-            case "6":
-                return m_pSphere_play;
-        }
-
-        // An unknown file type plays on m_pPlane, as in Start's default branch.
-        return m_pPlane;
-    }
-
-    /// <summary>
-    /// Type 0, the value before Start sets it, matches no case and leaves m_pControl untouched.
+        return m_pPlayer;
+    }
+
+    /// <summary>
+    /// Writes the player Start chose into the active controller. Before Start has chosen one,
+    /// m_pPlayer is null and m_pControl is left untouched.
     /// </summary>
     void SetPlayer()
     {
-        switch (m_nPlayerType)
-        {
-            case 1:
-                m_pControl.m_pSpherePlayerCtrl_left = m_pPlane;
-                break;
-            case 2:
-                m_pControl.m_pSpherePlayerCtrl_left = m_pPlane_left;
-                break;
-            case 3:
-                m_pControl.m_pSpherePlayerCtrl_left = m_pSphere_play;
-                break;
-            case 4:
-                m_pControl.m_pSpherePlayerCtrl_left = m_pSphere_play_left;
-                break;
-            case 5:
-                m_pControl.m_pSpherePlayerCtrl_left = m_pSphere_play_left;
-                break;
-            case 6:
-                m_pControl.m_pSpherePlayerCtrl_left = m_pSphere_play;
-                break;
-            default:
-                break;
-        }
+        if (m_pPlayer == null)
+        {
+            return;
+        }
+
+        m_pControl.m_pSpherePlayerCtrl_left = m_pPlayer;
+        m_bPlayerBound = true;
     }
 
     /// <summary>
@@ -299,8 +269,10 @@
 
         // Integer division by 1000 drops the remainder before the float conversion, e.g. 65432
         // becomes 65.
-        int nSeekPosition = m_pControl.m_pSpherePlayerCtrl_left.GetSeekPosition();
-        int nDuration = m_pControl.m_pSpherePlayerCtrl_left.GetDuration();
+        // Read from the player that actually played rather than from the active controller, which
+        // may not be bound yet when a clip ends within the first second.
+        int nSeekPosition = m_pPlayer.GetSeekPosition();
+        int nDuration = m_pPlayer.GetDuration();
         float watchSeconds = nSeekPosition / 1000;
         float totalSeconds = nDuration / 1000;
         string name = GlobleData.GetInstance().m_strLocalFileName;
